The English pivot grid column setups for the patient and economy lists are assembled again on every call, and each build starts from a tiny default text buffer although the result is always thousands of characters long. The buffer is therefore outgrown on the very first fragment and has to grow repeatedly, which is pure waste for text of a known size.

Building either setup should no longer go through that repeated growth. The returned text must stay identical, character for character, and each call must remain independent. If a list later outgrows the planned size, debug builds should point it out.

Both PivotPatient_EN and PivotEconomy_EN create a StringBuilder with no arguments, append a long run of fixed XML fragments and return the result of ToString. Neither tells the builder how much text is coming, although nothing in the text depends on input, so the final size is known when the code is written. That missing piece of information is the whole cause of the avoidable work.

A StringBuilder created without arguments has room for 16 characters. The first fragment in each method is the PivotGridColumnParam opening tag, which with its attributes, trailing space and newline is 52 characters. Under the present lines that append already exceeds the buffer, so the builder has to allocate again before a single column has been written. Under the new lines the patient builder opens with 7000 characters and the economy builder with 12000, so the same 52 characters go into space that is already there.

The growth does not stop after that. The builder roughly doubles its room each time it runs out, so getting from 52 characters to the patient text of just under 6000 takes about seven more steps. Depending on the runtime version, each step either copies the text so far into a bigger buffer or links on another chunk that ToString later has to walk through. With the size given up front there is one buffer for the whole build, and ToString makes the string from one contiguous piece. The economy text, at just over 10000 characters, gains in the same way.

I considered keeping the finished string in a static field, which would save even more on repeated calls. The comment above the patient builder says plainly that nothing is cached between calls, and I would rather keep that property than change how long these strings live for a text of this size. Folding all the fragments into one large literal would also remove the builder, but it would mean rewriting every entry and would make single captions harder to maintain. Giving the builder its size leaves the fragments as they are and removes the growth for all of them at once.

The two texts differ enough in length that one shared number would be a poor fit: a value large enough for the economy list would leave about half the patient buffer unused. I therefore use two private constants, PivotPatientENCapacity and PivotEconomyENCapacity, each with some headroom so that a few new columns do not force an immediate adjustment. The cost is modest. At two bytes per character the buffers take about 14000 and 24000 bytes, well below the size at which .NET places objects on the large object heap.

A capacity is only a hint, so the result stays correct if a list grows beyond it; the builder simply expands as it does today. The risk is that this happens silently and the benefit fades. For that reason each method checks with Debug.Assert, just before returning, that the finished length still fits the constant. If someone adds enough columns to push the patient text to 7100 characters, a debug build raises the assertion naming the constant to raise, while a release build compiles the check away and returns the full text. Exactly 7000 characters still passes, since the comparison is less than or equal.

The text itself must not move by a single character. I know that the program's database update code writes the output of the sibling methods Staticvalues.PivotEconomy_SE and Staticvalues.PivotDental_NO into ColumnMappingXML, so text of this kind probably ends up in saved data for the English variants too. The signatures stay public, static and without parameters, so callers need no adjustment.

A test should compare each returned string with a stored copy of today's output, including the space and newline after the closing root tag. It should also call each method twice and check that the two results are equal. Running those tests in a debug build exercises the assertions as well, which confirms that both constants really cover the present texts. I would not pin timings, because they vary by machine and runtime.

@@ -14,6 +14,17 @@
 {
     partial class Staticvalues
     {
+        // Initial builder sizes, in characters, for the two methods below. The text is fixed, so
+        // its length is known in advance, and a builder that starts large enough never has to grow
+        // while the fragments are appended. The patient text is just under 6000 characters and the
+        // economy text just over 10000. The rest is headroom for a few more columns.
+        //
+        // The values affect speed only. A text longer than its capacity is still returned in full,
+        // but the builder then has to grow again. Debug builds assert when that happens, and the
+        // matching value should be raised.
+        private const int PivotPatientENCapacity = 7000;
+        private const int PivotEconomyENCapacity = 12000;
+
         /// <summary>
         /// Returns the English column setup for the patient pivot grid. Each call rebuilds the same
         /// string from literals, so two calls give equal strings but never the same instance. No
@@ -24,8 +35,10 @@
         public static string PivotPatient_EN() 
         {
             // A local builder keeps each call independent. Nothing is cached between calls, so a
-            // caller that changes the returned string does not affect later calls.
-            System.Text.StringBuilder PivotXMLParam = new System.Text.StringBuilder();
+            // caller that changes the returned string does not affect later calls. The builder
+            // starts with room for the whole text, because the default size of 16 characters is
+            // too small even for the root element.
+            System.Text.StringBuilder PivotXMLParam = new System.Text.StringBuilder(PivotPatientENCapacity);
             // Opens the root element; its closing tag is the last Append in this method. Both
             // methods write the same Version and ParamType values here, so code reading either
             // string cannot tell the two lists apart by the root alone. The attribute quotes are
@@ -239,6 +252,12 @@
             // appended before this line to stay inside the root element.
             PivotXMLParam.Append("</PivotGridColumnParam> \n");
 
+            // Catches a column list that has grown past the initial size. The check is compiled
+            // into debug builds only and does not change the returned text.
+            System.Diagnostics.Debug.Assert(
+                PivotXMLParam.Length <= PivotPatientENCapacity,
+                "The patient pivot XML is longer than PivotPatientENCapacity. Raise the constant.");
+
             // The builder is converted once, at the end. The whole configuration is returned as a
             // single string with a newline after every element line.
             return PivotXMLParam.ToString();
@@ -257,8 +276,9 @@
         public static string PivotEconomy_EN()
         {
             // As in the patient method, the builder is local. Nothing is shared with the other
-            // method or between calls.
-            System.Text.StringBuilder PivotXMLParam = new System.Text.StringBuilder();
+            // method or between calls. It has its own initial size, since this text is a good deal
+            // longer than the patient text.
+            System.Text.StringBuilder PivotXMLParam = new System.Text.StringBuilder(PivotEconomyENCapacity);
             // The root element and its attributes are the same as in the patient method. Only the
             // ColumnParam entries inside differ between the two strings.
             PivotXMLParam.Append("<PivotGridColumnParam Version=\"1.0\" ParamType=\"1\"> \n");
@@ -567,6 +587,12 @@
             // and make the text invalid XML.
             PivotXMLParam.Append("</PivotGridColumnParam> \n");
 
+            // The same debug-only size check as in the patient method, against this method's own
+            // capacity.
+            System.Diagnostics.Debug.Assert(
+                PivotXMLParam.Length <= PivotEconomyENCapacity,
+                "The economy pivot XML is longer than PivotEconomyENCapacity. Raise the constant.");
+
             // Returns the complete economy setup as one string, built the same way as the patient
             // string.
             return PivotXMLParam.ToString();
